When the unit code of HD_ValueQV_14 has no matching entry in its enumeration, the parameter keeps whatever unit text an earlier calculation left behind. A reading can then appear with a unit that does not belong to it, and only the log shows that something is off. In that case the unit should instead read "Unit code " followed by the raw code number, so the user sees that the unit is not known and which code the device reports. The existing error log entry stays, and codes that do have an entry keep showing its description unchanged.

The unit step asks the unit-code argument for its current item and copies that item's Description into Unit. When there is no current item, the else branch only logs an error with the argument's Tag. It never touches Unit, and the comment above the condition says so openly: Unit keeps its earlier text. The cause is therefore simple: one of the two branches leaves the attribute it is responsible for unwritten.

That matters because this is a float value with a unit beside it. A number with a stale unit looks perfectly normal, and the person reading it has no reason to doubt it. An error in the log is useful to a developer, but it does not reach someone looking at the parameter. The raw code is already at hand in the same argument, so the step can say something true instead of something outdated.

Take a parameter whose Unit reads "mbar" from an earlier calculation, and suppose the unit code then becomes 57, for which the enumeration has no item. Under the present lines GetCurrentItem gives null, the error is logged and Unit still reads "mbar". With the new lines the same error is logged and Unit reads "Unit code 57". If the code later changes to one that is listed, Unit takes that item's description again, as it would today.

For a listed code nothing moves. If the current item has the description "bar", the present lines assign "bar", and the new lines return that same Description from a small helper and assign it. The helper does not trim, translate or otherwise alter the text, which keeps the ordinary case identical.

I considered clearing Unit in the else branch. That would remove the wrong text, but it leaves a bare number that could be mistaken for a dimensionless quantity, and it hides the one fact a user could look up in the device manual. Leaving the old text and hiding the parameter is no better: visibility depends on the device family and the variable status, and an unlisted unit code is no reason to take the reading away. Naming the code keeps the value usable and is honest about what is missing.

I also want the choice of text in one place. If the assignment stands once after the null check, every run that gets that far writes Unit, and the stale case cannot come back through a forgotten branch. The helper takes the unit-code object and the item that has already been fetched, so GetCurrentItem is still called once. It can be static because it needs nothing from the instance, while the error call stays in DoCalculate, where this is available as the log source.

An item that exists but has an empty description is a different case, and I leave it alone. The enumeration knows such a code and has chosen to show no text, which may well be deliberate for a quantity without a unit. Replacing that with a code number would turn a valid display into an apparent fault. Only the absence of an item triggers the fallback.

The wording is a fixed English prefix held in a constant. Descriptions from the enumeration probably follow the language of the device description, so the fallback may stand out in another language. I accept that for a situation that is itself an exception, and the number is readable either way. The code is appended through ordinary string concatenation of Value, a property the visibility condition already reads on arguments of the same type, so no further import is needed. Whether any display truncates long unit texts still has to be checked, though the prefix is short.

The class is registered with four parameter names, the last of which is HD_ValueQVunit_14, and that order remains valid because no argument is added or moved. The header comment says that Unit and Default are reported to CalcInfo, and the fallback text is written at the same point in the sequence as a description, so it should be reported the same way. Three comments need to follow the behaviour: the header, the class summary, and the remark above the null check, which would otherwise state the opposite of what happens.

A test should pin down the transition and not just the end state: first calculate with a listed code, then with an unlisted one, and assert that Unit is exactly "Unit code " plus the number and no longer the first description. It should then go back to a listed code and expect that description. A further case should give an item with an empty description and expect Unit to be empty, so that nobody later widens the fallback by accident.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the unit, visibility and printability of a float value parameter from four arguments
  * taken by position from _arguments. The unit step copies the description of the unit-code
- * enumeration's current item into Unit and reports Unit and Default to CalcInfo. The visibility
+ * enumeration's current item into Unit, or a text with the raw unit code if the enumeration has
+ * no item for it, and reports Unit and Default to CalcInfo. The visibility
  * step requires two enumerated arguments to match fixed values at the same time and reports
  * Validity. The argument order in _arguments must match the casts here, because a type mismatch
  * makes the as cast yield null.
@@ -24,11 +25,16 @@
 
     /// <summary>Parameter: HD_ValueQV_14<br />
     /// ynamicLabel Dependency changes Label of parameter. Parameter value must be read<br />
-    /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange</summary>
+    /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange<br />
+    /// Unit names the raw unit code if the unit enumeration has no item for it</summary>
     /// <summary>Parameter: HD_ValueQV_14<br />
     /// IsVisible Dependency: IsHartDeviceQVEnabled</summary>
 	public class HD_ValueQV_14_GlobalDep : AttributeDependency
 	{
+		/// <summary>Text in front of the raw unit code if the enumeration has no item for that code.<br />
+		/// The code follows directly, so the text ends with a blank.</summary>
+		private const string UnlistedUnitCodePrefix = "Unit code ";
+
 		public override void DoCalculate(CalcInfo calcInfo) 
 		{
 			EDDFloatDataObject damHD_ValueQV_14 = this.DataObject as EDDFloatDataObject;
@@ -54,16 +60,15 @@
 
 			EnumListItem elItemInspection = damPUnitCode_711.GetCurrentItem();
 
-			// If the unit argument has no current item, Unit keeps its earlier text and an error
-			// with that argument's tag is logged instead.
-			if(elItemInspection != null)
-			{
-				damHD_ValueQV_14.Unit = elItemInspection.Description;
-			}
-			else
+			// If the unit argument has no current item, an error with that argument's tag is logged
+			// and Unit names the raw code.
+			if(elItemInspection == null)
 			{
 				Log.Error(this, "Current item is null! DataObject: " + damPUnitCode_711.Tag);
 			}
+
+			// Unit is written in both cases, so it cannot keep the text of an earlier unit code.
+			damHD_ValueQV_14.Unit = GetUnitText(damPUnitCode_711, elItemInspection);
 
 			#endregion
 			#region AttributeChecks
@@ -100,5 +105,21 @@
 
 			#endregion ConditionalVisibility
 		}
+
+		/// <summary>Determines the unit text for a unit code.<br />
+		/// A listed code gives the description of its item, even if that description is empty.<br />
+		/// An unlisted code gives a text with the raw code, for example "Unit code 57".</summary>
+		/// <param name="unitCode">Enumerated argument that holds the unit code</param>
+		/// <param name="currentItem">Current item of unitCode, or null if the code is not listed</param>
+		/// <returns>Text for the Unit attribute</returns>
+		private static string GetUnitText(EDDEnumerated16DataObject unitCode, EnumListItem currentItem)
+		{
+			if(currentItem != null)
+			{
+				return currentItem.Description;
+			}
+
+			return UnlistedUnitCodePrefix + unitCode.Value;
+		}
 	}
 }
